In the daily death room, extra waves are promised at fixed kill milestones. If the live monster count is at the balance-table maximum when a milestone is hit, that wave is silently lost. Players who fight near the cap get fewer waves and fewer named monsters. The cap is also checked only once per death, so when a normal wave and wave 4 fall on the same kill, both are placed even if the first one already fills the room.

Waves that come due while the room is full should be held and placed on a later death once there is room. The cap should be respected for each wave that is placed.

Today `OnMonsterDead` increments `_killCount`, updates the kill display, reads the live monster count once and compares it with `_maxMobCount`. Only when the count is below the maximum does it test the two milestones: a normal wave at every multiple of `_normalMultiple`, and wave 4 at every multiple of `_namedMultiple`. The comment above the check says it plainly: at or above the maximum no wave is added at all, even on a multiple. Because the milestone is a single kill number, a death that lands on a multiple while the room is full consumes that milestone for good. The next multiple is a full `_normalMultiple` or `_namedMultiple` kills away.

That is the real gap. The mode's whole job is to turn kills into waves, and the cap is meant to pace waves, not cancel them. A player who clears slowly near the cap keeps hitting milestones while full and sees far fewer named waves than one who happens to have room at the right moment. Wave 4 is the named wave, and `SetupResult` reports `_killNamedMonsterCount` to the server. So losing those waves directly lowers what the player can earn.

The second weakness sits in the same block. The cap is read once, before either wave is placed. With `_normalMultiple` 5 and `_namedMultiple` 20, kill 20 passes both modulo checks. The normal wave is placed and then wave 4 is placed right after it, without looking at the count again. If the normal wave alone reaches the cap, wave 4 still goes in and the room ends above `_maxMobCount`.

My plan separates "a wave is due" from "a wave is placed". Each milestone only bumps a pending counter: `_pendingNormalWaves` for normal multiples and `_pendingNamedWaves` for named ones. After counting, a new `PlacePendingWaves` tries to place what is owed. Before each placement it checks `HasRoomForWave`, which rereads `GetLiveMonsterCountInWave` and compares it with `_maxMobCount` using the same strict less-than as today. A wave that finds no room stays pending, and a later death, which by definition frees a slot, tries again.

I considered simply checking the cap again between the two `WaveTrigger` calls in the existing block. That fixes the overshoot but keeps the loss, and the loss is the larger problem. I also considered a queue of wave numbers. Two counters say the same thing more cheaply, because normal waves are interchangeable: the concrete wave number is picked by `BLUtils._Random.Next(2, 3)` at placement time. I move that call into a small `PlaceNormalWave` helper and keep its arguments exactly, so the choice of normal wave behaves as it does now.

Placement is limited to at most one pending wave of each kind per death. If the room stayed full across several milestones, releasing the whole backlog at once could dump many waves onto the player in one frame. It could also overshoot the cap if the spawner only counts monsters after their spawn settles, which is probably possible given that placement goes through the block control and wave-group data. One wave per kind per death drains the backlog steadily. Normal waves come due at most once every `_normalMultiple` kills but can be released on every death, so the backlog shrinks whenever there is room.

Within one death, wave 4 is tried before the normal wave. Named waves are rarer and carry the reported named kills. With the cap now checked before each placement, trying the normal wave first would let an accumulating normal backlog keep taking the last free slots and starve wave 4. This reverses today's order on a shared milestone such as kill 20: wave 4 is placed first, then the normal wave if the count still allows it. That is the one visible ordering change, and I think it is the right one.

Example one: `_maxMobCount` 30, `_normalMultiple` 5, `_namedMultiple` 20, and 30 monsters alive when kill 10 happens. Today the check fails, nothing is placed, and the next chance is kill 15. Under the new lines, kill 10 sets `_pendingNormalWaves` to 1 and `HasRoomForWave` returns false. At kill 11 the live count is 29, so the check passes, the counter drops to 0 and a normal wave is placed.

Example two: kill 20 with 10 alive. Today both waves are placed back to back from the one reading of 10. Under the new lines both counters go to 1. Wave 4 is placed first, and the count is read again. If it is still under 30, the normal wave follows. If wave 4 took the room to 30 or more, the normal wave waits for the next death. This assumes `GetLiveMonsterCountInWave` reflects a freshly placed wave at once. That probably holds. If it does not, the second read behaves like today's single read, so nothing gets worse than it is now.

The pending counters must start at zero for each run. I reset them in `CreateMonsterSpawner`, right where the balance values are read and the new spawner is created, so held-back waves cannot carry over into a new spawner. `_killCount` is not touched there, so its handling stays as it is.

The divisions stay as they are, so the comment in `CreateMonsterSpawner` about a zero multiple raising `DivideByZeroException` in `OnMonsterDead` remains true. I leave it alone. Making a zero multiple mean "disabled" would be a separate decision about the balance table. The redundant `_killCount > 0` checks also stay, to keep the milestone conditions word for word.

Several comments have to be rewritten because the new lines make them false. The file header says waves are triggered at multiples "while live monsters stay under" the maximum. It now has to say that due waves are held and placed later. The comment saying no wave is added at all at the maximum moves into `HasRoomForWave`, reduced to the part that is still true: at or above the maximum, nothing is placed on that check. The kill-20 comment now says both waves become due, not that both are placed. Outside callers see no difference. `BattleMode` still constructs the mode with a stage type, `WaveTrigger` keeps its signature, and the server call in `SetupResult` is unchanged.

Tests should pin down four cases. A milestone hit at the cap places nothing on that death and places exactly one wave on the first later death that finds room. A shared milestone with room for only one wave places wave 4 and leaves the normal wave pending. A backlog of several normal waves drains one per death. A fresh `CreateMonsterSpawner` starts with nothing pending. It would also help to assert that a kill off any multiple, with nothing pending, never calls `WaveTrigger`. That case should match today's behavior exactly.

@@ -1,9 +1,11 @@
 /*
  * Runs the daily death-room dungeon, where extra waves are placed as the kill count grows. Each
- * monster death bumps the count. While live monsters stay under a balance-table maximum, a normal
- * wave is triggered at every multiple of one balance value, and wave 4 at every multiple of
- * another. SetupResult reports named and normal kills from the death-room spawner and returns the
- * daily dungeon result scene.
+ * monster death bumps the count. A normal wave becomes due at every multiple of one balance value,
+ * and wave 4 at every multiple of another. Due waves are placed only while live monsters stay under
+ * a balance-table maximum; a wave that comes due at or above the maximum is held back and placed on
+ * a later death once there is room again, at most one wave of each kind per death. SetupResult
+ * reports named and normal kills from the death-room spawner and returns the daily dungeon result
+ * scene.
  */
 using System;
 using DataTable;
@@ -19,6 +21,8 @@
 	int _normalMultiple; //몇마리 학살당했을때 몬스터 소환할지에 대한 배율
 	int _namedMultiple; //몇마리 학살당했을때 보스 소환할지에 대한 배율
 	int _maxMobCount; //최대 몬스터 소환 수
+	int _pendingNormalWaves; //최대 몬스터 수 때문에 보류된 일반 웨이브 수
+	int _pendingNamedWaves; //최대 몬스터 수 때문에 보류된 네임드 웨이브 수
 
 
 	public DailyDeathRoomMode(eStage_Type type) : base(type) { }
@@ -65,6 +69,10 @@
 		_normalMultiple = (int)GameData.GetBalanceTableValueByFloat(DataForm.Balance.DeathRoom_NormalMob_Revival_Multiple);
 		_namedMultiple = (int)GameData.GetBalanceTableValueByFloat(DataForm.Balance.DeathRoom_NamedMob_Revival_Multiple);
 		_maxMobCount = (int)GameData.GetBalanceTableValueByFloat(DataForm.Balance.DeathRoom_Max_Monster);
+
+		// A new spawner starts with no held-back waves.
+		_pendingNormalWaves = 0;
+		_pendingNamedWaves = 0;
 	}
 
 	protected override void DoStartBattle()
@@ -96,23 +104,37 @@
 		_killCount++;
 
 		_UIInfo.UpdateMonsterKillCount(_killCount);
-		int crntMonsterCount = _MonsterSpawner.GetLiveMonsterCountInWave();
 
-		// At or above the maximum, no wave is added at all, even on a multiple.
-		if(crntMonsterCount < _maxMobCount)
+		// Every multiple makes a wave due, whether or not there is room for it right now. With
+		// _normalMultiple 5 and _namedMultiple 20, kill number 20 makes both a normal wave and
+		// wave 4 due on the same death.
+		if(_killCount > 0 && _killCount % _normalMultiple == 0 )
 		{
-			// With _normalMultiple 5 and _namedMultiple 20, kill number 20 passes both checks, so
-			// a normal wave and wave 4 are placed on the same death.
-			if(_killCount > 0 && _killCount % _normalMultiple == 0 )
-			{
-				int randWave = BLUtils._Random.Next(2, 3);
-				this.WaveTrigger(randWave);
-			}
-			
-			if(_killCount > 0 && _killCount % _namedMultiple == 0 )
-			{
-				this.WaveTrigger(4);
-			}
+			_pendingNormalWaves++;
+		}
+
+		if(_killCount > 0 && _killCount % _namedMultiple == 0 )
+		{
+			_pendingNamedWaves++;
+		}
+
+		PlacePendingWaves();
+	}
+
+	// Places at most one held-back wave of each kind per death, wave 4 first, and checks the live
+	// monster count again before each one. A wave that finds no room stays pending for a later death.
+	void PlacePendingWaves()
+	{
+		if (_pendingNamedWaves > 0 && HasRoomForWave())
+		{
+			_pendingNamedWaves--;
+			this.WaveTrigger(4);
+		}
+
+		if (_pendingNormalWaves > 0 && HasRoomForWave())
+		{
+			_pendingNormalWaves--;
+			PlaceNormalWave();
 		}
 	}
 
@@ -140,4 +162,17 @@
 
 		} while (true);
 	}
+
+	// At or above the maximum, no wave is placed on this check.
+	bool HasRoomForWave()
+	{
+		int crntMonsterCount = _MonsterSpawner.GetLiveMonsterCountInWave();
+		return crntMonsterCount < _maxMobCount;
+	}
+
+	void PlaceNormalWave()
+	{
+		int randWave = BLUtils._Random.Next(2, 3);
+		this.WaveTrigger(randWave);
+	}
 }
